While someone drags a line, or joins a new one onto it, pins lying along that line are picked up under the pointer and get in the way. The filter is meant to leave such pins out, but there is no way to tell it which ones, so its exclusion list is always empty.

Let callers give the filter a stretch of line and have every pin on it stop counting as a hit, in all lookups and for pin owners too, until the filter is cleared. Until pins are excluded, lookups must answer as they do today.

The filter already has half of this feature. `_unEableConnectPinMap` is private, gets created in the constructor, emptied in `Clear`, and consulted once through `ContainsKey` when category 1000 figures are collected. Nothing ever puts a name into it. The check is therefore always false and `Clear` empties something that is already empty. The cause of the problem is the missing way in, not the lookup itself.

The way in has to take what a caller plausibly has at the start of a drag: the figures around the line and the two ends of the stretch being grabbed. Accepting a bare list of pin names would be smaller, but it would make each caller work out which pins are close enough, and for that it would need the hit radius, which is a private rule of this class. If the two notions of "close" drifted apart, some pins would still interfere. So I add `IgnorePinsAlong`, which takes the figure list and two `PointD` values and does the geometry here.

The radius must be the same on both sides. Today it is computed inside the coordinate lookup as 15% of the horizontal grid step. I move that into `PinHitRadius` so that the lookup and the exclusion read one definition, with the explanatory comment beside it. The remark that the first candidate in range wins stays with the lookup, because it describes the loop there.

For the distance I project the pin centre onto the segment, clamp the position between 0 and 1, and pass the nearest point to `GeometryUtil.IsPointInCircle` with the pin centre and the radius. Reusing that routine means a pin exactly on the radius is judged by the same rule in both places. If start and end coincide, the squared length is 0, so I skip the division and test the start point alone. A click without movement, or a degenerate stretch of line, then gives an ordinary answer instead of a NaN.

Take a grid step of 10, so the radius is 1.5, with a line from (0, 0) to (100, 0) and a pin centred at (40, 1). With the pointer on the line at (40, 0), the pin is 1 away, so today it is in range and the lookup returns it unless an earlier candidate wins. With the new lines, the projection gives 0.4 and a nearest point of (40, 0), again 1 away, so the pin's name is recorded. The same lookup then drops it from the candidates and returns null if no other pin is in range.

The ends matter as well. A pin at (101, 0) projects to 1.01, is clamped to 1, and lies 1 from the end point, so it is excluded. A pin at (103, 0) is 3 from the end and stays available as a target. A pin at (60, 5) is 5 from the line and also stays available, which is what someone extending the line towards it would want. Without the clamp, the pin at (103, 0) would count as lying on the infinite line and be excluded wrongly.

The category 4000 branch needs attention too. It adds `owner`, the figure named by the schematic record's first child id, without consulting the exclusions at all. `IgnorePinsAlong` takes its figures from `CandidatePins`, so it can record an owner's name, and that would have no effect unless this branch checked it. I add the check on `owner.UniqueName`, next to the existing null check. The name tested is the owner's, not the category 4000 figure's, because the owner is what the lookup hands back.

The ghost lookup has the same gap: once the point falls on a ghost figure, it returns the design's pin directly. An excluded pin should not come back through that route, so I fetch the pin first and continue with the next id if its name is excluded. I compare `UniqueName` on the figure found, not the `pinId` string, since the two are probably the same but I don't need to depend on it. When no figure is found, the method still returns null at that point, as it does now.

With real entries going in, the dictionary's bool values would need an arbitrary filler that no code reads. A `HashSet<string>` says what is stored, and adding a name twice is harmless, so overlapping segments of one line cause no trouble. I rename the private field to `_ignoredPinNames` to match and correct the header and the field comment. Names accumulate across calls, so a bent line takes one call per segment, and `Clear` restores every pin. Callers still have to call it when the drag ends, and that has to be checked wherever this gets wired in.

Tests should pin down the positions above, the zero-length segment, two segments accumulating, and an excluded owner. They should also confirm that an excluded pin is skipped by the ghost lookup while a later id can still match, that `Clear` brings pins back, and that a filter with no exclusions answers as before. One limit remains: if line picking has its own tolerance, a pointer slightly off the line could reach a pin just outside the excluded band. I accept that, because widening the band would start to hide genuine targets.

@@ -1,8 +1,8 @@
 /*
  * Resolves which pin, if any, lies under a point while the pointer moves over the canvas. Pins
- * whose names are keys in _unEableConnectPinMap are dropped from the candidate list, so they never
- * count as hits, and Clear empties that map. One Extract overload tests the ghost figures of given
- * pin ids. The other tests pins, or pin owners, drawn from a figure list.
+ * whose names are in _ignoredPinNames never count as hits. IgnorePinsAlong adds the pins lying on
+ * a line segment to that set, and Clear empties it. One Extract overload tests the ghost figures
+ * of given pin ids. The other tests pins, or pin owners, drawn from a figure list.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -24,17 +24,17 @@
     {
         private readonly ICircuitDesign _design;
         /// <summary>
-        /// Only the keys are consulted; the bool values are not read in this class.
+        /// Unique names of the pins, or pin owners, that do not count as hits until Clear is called.
         /// </summary>
-        private Dictionary<string, bool> _unEableConnectPinMap;
+        private HashSet<string> _ignoredPinNames;
         public PinCollisionFilter(ICircuitDesign design)
         {
             _design = design;
-            _unEableConnectPinMap = new Dictionary<string, bool>();
+            _ignoredPinNames = new HashSet<string>();
         }
         public void Clear()
         {
-            _unEableConnectPinMap.Clear();
+            _ignoredPinNames.Clear();
         }
         public IFigure Extract(List<string> pinIds, PointD collPoint)
         {
@@ -46,7 +46,9 @@
                 var f = _design.Presentor.SelectionService.FigureControllers[pinId].GhostFigure;
                 if (GeometryUtil.IsPointInCircle(collPoint.X, collPoint.Y, f as ZenbeNex.Kernel.ICircle))
                 {
-                    return CircuitFindHelper.FindFigure(_design, pinId, CircuitLayerCategory.Pin);
+                    IFigure pin = CircuitFindHelper.FindFigure(_design, pinId, CircuitLayerCategory.Pin);
+                    if (pin != null && _ignoredPinNames.Contains(pin.UniqueName)) continue;
+                    return pin;
                 }
             }
             return null;
@@ -55,9 +57,8 @@
         {
             var pinCandidates = CandidatePins(fs);
             if (pinCandidates.Count == 0) return null;
-            // The hit radius is 15% of the horizontal grid step. For example, a step of 10 gives a
-            // radius of 1.5 around the pin centre, and the first candidate in range wins.
-            double margin = _design.Sheet.GridStepX * 0.15;
+            // The first candidate in range wins.
+            double margin = PinHitRadius();
             foreach(var f in pinCandidates)
             {
                 var c = f as ZenbeNex.Kernel.ICircle;
@@ -66,6 +67,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Stops every pin in fs that lies on the segment from start to end from counting as a hit,
+        /// until Clear is called. Names accumulate, so a bent line takes one call per segment.
+        /// </summary>
+        public void IgnorePinsAlong(List<IFigure> fs, PointD start, PointD end)
+        {
+            double margin = PinHitRadius();
+            foreach (var f in CandidatePins(fs))
+            {
+                var c = f as ZenbeNex.Kernel.ICircle;
+                if (c == null) continue;
+                if (IsNearSegment(c.CenterX, c.CenterY, start, end, margin)) _ignoredPinNames.Add(f.UniqueName);
+            }
+        }
+        private double PinHitRadius()
+        {
+            // The hit radius is 15% of the horizontal grid step. For example, a step of 10 gives a
+            // radius of 1.5 around the pin centre.
+            return _design.Sheet.GridStepX * 0.15;
+        }
+        private static bool IsNearSegment(double px, double py, PointD start, PointD end, double margin)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of the nearest point: 0 at start, 1 at end. A segment without
+            // length is tested as the single point start.
+            double t = 0;
+            if (lengthSquared > 0) t = ((px - start.X) * dx + (py - start.Y) * dy) / lengthSquared;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return GeometryUtil.IsPointInCircle(start.X + t * dx, start.Y + t * dy, px, py, margin);
+        }
         private List<IFigure> CandidatePins(List<IFigure> fs)
         {
             var ret = new List<IFigure>();
@@ -73,7 +107,7 @@
             {
                 if (f.Category == 1000)
                 {
-                    if (_unEableConnectPinMap.ContainsKey(f.UniqueName)) continue;
+                    if (_ignoredPinNames.Contains(f.UniqueName)) continue;
                     ret.Add(f);
                 }
                 else if (f.Category == 4000)
@@ -83,7 +117,7 @@
                     // A category 4000 figure contributes the figure named by the first child id of
                     // its schematic record, not itself.
                     var owner = CircuitFindHelper.FindFigure(_design, schm.ChildIds.First().Key);
-                    if (owner == null) continue;
+                    if (owner == null || _ignoredPinNames.Contains(owner.UniqueName)) continue;
                     ret.Add(owner);
                 }
                 else continue;
